The model gathers videos from several devices, and its completion event fires once for each device whose search ends, with null arguments. A listener showing a busy indicator or an "empty list" message therefore cannot tell whether that was the last search or whether others are still bringing in records. Let listeners find out at any time whether a search is still running, and be told when the last running one has ended, whether it succeeded or failed. The existing per-device completion event must keep firing exactly as it does today.

The completion handler in SearchVideoList detaches itself and the Updated handler from the title service, and then raises VideoCollectComplete with null as the event data. That happens for each search separately. The sender is the model and the data is null, so the listener learns that some search ended and nothing more. With one device that is enough. With several, the first event looks exactly like the last one, and a view that hides its progress indicator on it does so while other devices are still delivering records.

The model is the right place to answer the question, because it is what subscribes to each search and sees each one end. A listener could try to count on its own, but it would have to know how many searches really started, and the completion event carries nothing that helps with that. So I keep a count in the model. It goes up where the Completed handler is attached and down where that handler is detached, which ties it to something concrete: the number of searches whose completion the model is still waiting for.

From that count I expose two things. IsSearching says whether the count is above zero, for a listener that wants to check at a given moment. VideoCollectAllComplete is raised when a search ends and nothing else is running. I considered putting the device or a "last one" flag into the arguments of VideoCollectComplete, but every listener receives null there today, and changing that alters an event that already has a settled meaning. A separate event leaves existing subscribers alone and follows the naming and the null-argument habit of the others.

Take devices A and B, both being searched. Today A's completion raises VideoCollectComplete, B's does the same, and the two are indistinguishable. With the count, it stands at 2 while both run. A's completion brings it to 1, so VideoCollectComplete fires with IsSearching true and nothing follows. B's completion brings it to 0, so VideoCollectComplete fires with IsSearching false and VideoCollectAllComplete comes right after it.

The same device can also be searched twice before the first search ends. Both completion handlers then sit on the same title service, and a single Completed callback runs both. A list of device names without duplicates would go wrong at this point, whereas the plain count goes from 2 to 1 to 0 and the final event is raised once. After that callback both handlers are detached, so the model no longer listens for either search, and reporting that nothing is running matches what it will actually act on.

Order matters in two spots. The count has to go up before the update is started, in case the service completes very quickly. On the way down, I lower it before VideoCollectComplete is raised, so a listener reading IsSearching inside that event gets the state without the search that just ended. I test for zero only after that event has returned. If a listener starts another search from there, the count is back to 1, the final notice is held back, and it comes when the new search ends.

There are limits that the comments on the new members should state. The count covers live searches only. A device still waiting for its cached data has not started one, so the last running search may end before that device begins, and the final event can then be raised again later. A search that ends with an error still counts as ended. A plain integer is enough provided the service callbacks arrive on the thread that owns the collection, which is probably already assumed for a bound collection.

The opening comment names the Load, Update and Complete events as the ways listeners learn of changes, so it has to mention the new one too. A test should use two fake title services and check that the final event fires once, after the second completion, with IsSearching going from true to false. It should also cover a completion carrying an error, one device searched twice, and a listener that starts a new search from VideoCollectComplete.

@@ -5,8 +5,9 @@
  * nothing. It records each device in a status map so that later calls can tell which devices were
  * offline and have since come online. SearchVideoList subscribes to Updated and Completed and then
  * calls UpdateAsync. Each Updated callback replaces that device's records in the collection, and
- * Completed removes both handlers. Listeners learn of changes through the Load, Update and
- * Complete events, which are all raised with null arguments.
+ * Completed removes both handlers. Listeners learn of changes through the Load, Update, Complete
+ * and AllComplete events, which are all raised with null arguments. Complete is raised for every
+ * search that ends, and AllComplete follows it when no other search is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,29 @@
         /// </summary>
         public event EventHandler<Common.AsyncEventWithNoDataArgs> VideoCollectComplete;
 
+        /// <summary>
+        /// Raised after VideoCollectComplete when the search that ended, with or without an error,
+        /// was the last one running. It is raised again if further searches are started later, for
+        /// example by a device whose cached data is loaded only afterwards.
+        /// </summary>
+        public event EventHandler<Common.AsyncEventWithNoDataArgs> VideoCollectAllComplete;
+
         #endregion
+
+        /// <summary>
+        /// Number of searches whose Completed handler is still attached. Two overlapping searches
+        /// of one device count as two.
+        /// </summary>
+        private int _runningSearchCount = 0;
+
+        /// <summary>
+        /// True while at least one device search has been started and has not completed yet.
+        /// Devices that still wait for their cached data are not counted.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _runningSearchCount > 0; }
+        }
 
         /// <summary>
         /// 清空视频列表。
@@ -433,13 +456,24 @@
                 }
                 ts.Completed -= handlerComplete;
                 ts.Updated -= handlerUpdate;
+                // Lowered before the event is raised, so that a listener reading IsSearching does
+                // not see the search that has just ended.
+                _runningSearchCount--;
                 if (VideoCollectComplete != null)
                 {
                     VideoCollectComplete(this, null);
+                }
+                // Checked after the event, because a listener may have started another search.
+                if (_runningSearchCount == 0 && VideoCollectAllComplete != null)
+                {
+                    VideoCollectAllComplete(this, null);
                 }
                 _log.Info("VideoPluginModelEx : UpdateData Complete [OUT]", this);
             };
 
+            // Counted before the update starts, so an early Completed callback finds the search
+            // already registered.
+            _runningSearchCount++;
             ts.Completed += handlerComplete;
 
             // The method returns success right after this call; results arrive through the
